The account verification page loses track of which account it is dealing with. Once the user edits the shown phone or email, the switch button does nothing. When a verification succeeds, the next page gets whatever the mode and fields hold at that moment, not what was submitted, even if the page has since been closed or reopened for another change.

The switch should always move between the two registered accounts and be offered only when both exist. A successful verification should carry exactly the submitted mode, account and code, open the next page once, and be ignored after the user leaves.

The page has no memory of its own about what it is verifying. The switch handler works it out from the text on screen, and the reply handler in Submit works it out from the fields and verifyIs when the answer arrives. Both are right only as long as nothing has moved in between. I treat them as one problem: the page should know which account it offered and what it submitted.

The switch is the easier half to see. SwichImageClickHandler compares verifyInput.text.text with UserHelper.User.Phone and then with UserHelper.User.Email, and does nothing if neither is equal. Suppose the phone is 5550123 and the user deletes the last digit. The text is 555012, neither comparison holds, and the button is dead until the user types one of the accounts in full again. Yet this is just when the button would be useful, because it could put a correct account back.

There is a second way into the same dead end. verifyInput.text is probably the Text component that draws the input field, and in Unity that component holds only the part of a single-line text that fits. A long email may therefore never equal the registered one, even untouched. Submit reads the account through TextContent, so comparing against TextContent makes the switch look at the same value that gets verified.

For the switch I want the page to remember which registered account it last put in the field, in shownAccount. The obvious move is to toggle that value and ignore the text, but that would break something that works today. If the page shows the phone and the user types the full email by hand, a click now brings the phone back. A blind toggle would go from phone to email and appear to do nothing. So the text decides first, through FindAccount, and shownAccount is used only when the text is neither account.

With 555012 in the field and shownAccount at Phone, FindAccount gives None, the remembered Phone takes over, and the click fills in the email. Another click finds the email in the text and brings back 5550123 intact. An emptied field goes the same way, since FindAccount returns None for empty text. The cost is that half-typed text is replaced on a click, where before it was left alone. I accept that, because pressing the switch is a request for the other account.

UpdateView has to set the starting value. By its last step any filling of the field is done, so I read the field back with FindAccount instead of recording a kind in every branch above. That keeps the choice of account where it is. It also resets the value on each call, which matters because the controller keeps its fields between openings. If the field holds no registered account, the value is None, and a click on unrelated text still does nothing.

The same spot decides whether the button is offered. At present it calls SetActive(true) when both accounts exist and never hides the button. If the page is filled again after an account has gone, or if the button starts out active, a switch to a missing account would be on offer. Passing the condition itself to SetActive covers both directions in one call.

The second half is the reply. Submit sends the account and code, but the delegate then reads verifyIs, codeInput.TextContent and verifyInput.TextContent afresh. Take mode 3 with code 4821 and the phone submitted. If the user presses the switch before the answer comes, VerifyAccount has confirmed the phone, but SetPasswordView is given 4821 together with the email. Copying mode, account and code into locals before the call makes the delegate pass 4821 and 5550123, whatever the field shows by then.

Locals alone do not settle the case where the user leaves. The program registers one SetVerifyController for UIType.SetVerifyView, so the same object serves every opening of the page. Today, if someone submits in mode 3, closes the page and opens it again in mode 1, a late success sees verifyIs as 1, opens SetPhoneView with whatever the new code field holds, and destroys the page just opened. With captured values it would instead open the password page over a page the user opened for something else, which is no better.

So I count visits. PassValue raises visit when it receives arguments, CloseBtn raises it when the user leaves, and Submit remembers the number it started with. Assuming a fresh controller, opening gives 1 and Submit keeps 1, closing gives 2, and reopening gives 3. The late reply compares 1 with 3 and is dropped. Without any closing the numbers match and the next page opens as it does now.

I considered keeping a single pending submission object and accepting only the latest one. That goes wrong when the user submits twice: if the first reply succeeds and the second fails because the code is already spent, the success would be thrown away. With a visit number, either reply from the same visit may succeed. OpenNextView raises visit once it has opened a page, so a second success cannot open it again. APIHelper.DoWaiting probably blocks input during the request, which would make some of these sequences rare; that still has to be checked, but correctness should not hang on it.

OpenNextView takes over the choice of page. The three modes keep their targets and arguments, and only mode 3 passes the account along. ShowUI still runs before DestroyUI, which is now written once after the switch. An unknown mode returns before that, so the page stays open and the visit goes on. The silent return for a missing code or account stays too; it only tests the captured strings now.

One limit remains. If something other than CloseBtn takes the page away without a new PassValue, the visit number does not move and a late success still opens the next page. It then at least carries the submitted values and no longer reads fields of a view that may be gone. Testing whether the view has been destroyed would depend on how the UI manager disposes of views, which I would have to check first, so I leave that out.

Tests should pin down the switch from an untouched account, from 555012, from an empty field and from the other account typed by hand, and the button's visibility with one account and with two. For the reply, a fake VerifyAccount that holds its callback is enough: switch accounts before releasing it and expect the submitted ones; close, or close and reopen in another mode, and expect no page to open; release two successes and expect a single ShowUI. Each mode should also get its own target and arguments, and an unknown mode should leave the page open.

@@ -1,9 +1,10 @@
 /*
  * Verifies the user's account with a code before a phone, email or password change; verifyIs
  * selects which one (1, 2 or 3). PassValue reads the mode and fills the account field, and
- * VerifyGetCode requests a code. Submit verifies the account and, on success, opens the matching
- * view with the code and then closes this one. setVerifyView is set only in SetView, so PassValue
- * depends on SetView having run first.
+ * VerifyGetCode requests a code. Submit verifies the account and, on success, opens the view for
+ * the submitted mode with the submitted code and then closes this one. A reply that arrives after
+ * the page was closed or opened again is dropped. setVerifyView is set only in SetView, so
+ * PassValue depends on SetView having run first.
  */
 using UnityEngine;
 using Lanvafen.HouseBox.Models;
@@ -21,6 +22,21 @@
 
     SetVerifyView setVerifyView;
 
+    enum AccountKind
+    {
+        None,
+        Phone,
+        Email
+    }
+
+    // The registered account the field was last filled with. It stays the same while the user edits
+    // the text.
+    AccountKind shownAccount = AccountKind.None;
+
+    // Number of the current visit to this page. The controller outlives its view, so a reply is
+    // matched to the visit it was submitted in.
+    int visit;
+
     public SetVerifyController() : base(UIType.SetVerifyView, UILayer.Top, UIDepth.LastDepth)
     {
     }
@@ -29,6 +45,8 @@
     {
         if (args != null)
         {
+            // A new visit starts, so a reply still on its way for the last one no longer counts.
+            visit++;
             if (args.Length > 0)
             {
                 // args[0] must be a boxed int. It is stored for Submit and used right away to fill
@@ -57,16 +75,42 @@
 
     void SwichImageClickHandler()
     {
-        // Switches between phone and email only when the shown text equals one of them; any other
-        // typed text is left as is.
-        if (setVerifyView.verifyInput.text.text.Equals(UserHelper.User.Phone))
-        {
+        // The text decides when it is one of the two accounts, also when it was typed by hand. Any
+        // other text is an edited account, and the switch goes on from the one last filled in.
+        AccountKind current = FindAccount(setVerifyView.verifyInput.TextContent);
+        if (current == AccountKind.None)
+        {
+            current = shownAccount;
+        }
+
+        if (current == AccountKind.Phone)
+        {
+            shownAccount = AccountKind.Email;
             setVerifyView.verifyInput.inputField.text = UserHelper.User.Email;
         }
-        else if (setVerifyView.verifyInput.text.text.Equals(UserHelper.User.Email))
-        {
+        else if (current == AccountKind.Email)
+        {
+            shownAccount = AccountKind.Phone;
             setVerifyView.verifyInput.inputField.text = UserHelper.User.Phone;
         }
+    }
+
+    // Tells which registered account the text is; None for empty or any other text.
+    AccountKind FindAccount(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return AccountKind.None;
+        }
+        if (text.Equals(UserHelper.User.Phone))
+        {
+            return AccountKind.Phone;
+        }
+        if (text.Equals(UserHelper.User.Email))
+        {
+            return AccountKind.Email;
+        }
+        return AccountKind.None;
     }
 
     /// <summary>
@@ -111,51 +155,71 @@
                 break;
         }
 
-        // The switch button is shown only when both phone and email exist; it is never hidden
-        // here.
-        if (!string.IsNullOrEmpty(UserHelper.User.Phone) && !string.IsNullOrEmpty(UserHelper.User.Email))
-        {
-            setVerifyView.swichImage.gameObject.SetActive(true);
-        }
+        // Remembers the account filled in above; None when the field holds no registered account.
+        shownAccount = FindAccount(setVerifyView.verifyInput.TextContent);
+
+        // The switch button is shown only when both phone and email exist.
+        bool canSwitch = !string.IsNullOrEmpty(UserHelper.User.Phone) && !string.IsNullOrEmpty(UserHelper.User.Email);
+        setVerifyView.swichImage.gameObject.SetActive(canSwitch);
     }
 
     void CloseBtn(GameObject obj)
     {
+        // The user leaves, so a reply still on its way must not open the next view.
+        visit++;
         Singleton<UIManager>.Instance.DestroyUI(UIType.SetVerifyView);
     }
 
     void Submit()
     {
+        // What is submitted is fixed here. The mode, the fields and the visit can all be different
+        // by the time the reply arrives.
+        int mode = verifyIs;
+        int submittedVisit = visit;
+        string account = setVerifyView.verifyInput.TextContent;
+        string code = setVerifyView.codeInput.TextContent;
+
         // A missing code or account ends the submit without a message.
-        if (string.IsNullOrEmpty(setVerifyView.codeInput.TextContent) || string.IsNullOrEmpty(setVerifyView.verifyInput.TextContent))
+        if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(account))
         {
             return;
         }
         APIHelper.DoWaiting();
-        APIHelper.VerifyAccount(setVerifyView.verifyInput.TextContent, setVerifyView.codeInput.TextContent, delegate (Empty e, HTTPStatus s)
-        {
-            if (s == HTTPStatus.OK)
+        APIHelper.VerifyAccount(account, code, delegate (Empty e, HTTPStatus s)
+        {
+            // A reply for an earlier visit is dropped.
+            if (s == HTTPStatus.OK && submittedVisit == visit)
             {
-                switch (verifyIs)
-                {
-                    case 1:
-                        // The code is read for ShowUI before DestroyUI runs. Mode 3 also passes
-                        // the verified account, matching SetPasswordController.PassValue. An
-                        // unknown mode leaves this view open.
-                        Singleton<UIManager>.Instance.ShowUI(UIType.SetPhoneView, null, setVerifyView.codeInput.TextContent);
-                        Singleton<UIManager>.Instance.DestroyUI(UIType.SetVerifyView);
-                        break;
-                    case 2:
-                        Singleton<UIManager>.Instance.ShowUI(UIType.SetEmailView, null, setVerifyView.codeInput.TextContent);
-                        Singleton<UIManager>.Instance.DestroyUI(UIType.SetVerifyView);
-                        break;
-                    case 3:
-                        Singleton<UIManager>.Instance.ShowUI(UIType.SetPasswordView, null, setVerifyView.codeInput.TextContent, setVerifyView.verifyInput.TextContent);
-                        Singleton<UIManager>.Instance.DestroyUI(UIType.SetVerifyView);
-                        break;
-                }
+                OpenNextView(mode, account, code);
             }
         });
+    }
+
+    /// <summary>
+    /// 验证成功后打开对应的页面
+    /// </summary>
+    void OpenNextView(int mode, string account, string code)
+    {
+        switch (mode)
+        {
+            case 1:
+                Singleton<UIManager>.Instance.ShowUI(UIType.SetPhoneView, null, code);
+                break;
+            case 2:
+                Singleton<UIManager>.Instance.ShowUI(UIType.SetEmailView, null, code);
+                break;
+            case 3:
+                // Also passes the verified account, matching SetPasswordController.PassValue.
+                Singleton<UIManager>.Instance.ShowUI(UIType.SetPasswordView, null, code, account);
+                break;
+            default:
+                // An unknown mode leaves this view open.
+                return;
+        }
+
+        // The visit is over, so a second reply for it cannot open the next view again.
+        visit++;
+        Singleton<UIManager>.Instance.DestroyUI(UIType.SetVerifyView);
     }
 
     public void VerifyGetCode(GameObject go)
